Grenade damage against human players is tuned entirely through numbers buried in the hit code. Full damage reaches out to 1.8 foot radii, medium damage to 2.5, rolling stretches the distance by 5%, and destroyable cover always takes 100. Designers cannot give different grenade prefabs a tighter or wider blast, or make rolling more or less forgiving, without a code change.

These values should be adjustable per grenade in the inspector. The current numbers stay as the defaults, so existing grenades behave exactly as they do now. Nonsensical settings should not break the 3/2/1 damage bands.

Today `HitCharacter` decides the damage for a human player who is not at 1 HP and not under script control. It measures the 2D distance from the grenade's position to `CharacterInput.FootPosition`. If the target `IsRolling`, it multiplies that distance by 1.05f. It then compares the result against `FootRadius * 1.8f` for 3 points and `FootRadius * 2.5f` for 2 points. Anything farther gives 1. `HitCover` applies a flat `100f` to destroyable cover. All four numbers are literals inside the methods. They are the same for every instance of the component, and nothing on the prefab can change them.

Falloff radii and cover damage are exactly the sort of thing a level or weapon designer wants to tweak. A heavier grenade variant might have a wider full-damage ring. An easier difficulty might reward rolling more. Since `Grenade` is a `MonoBehaviour` pulled from a pool and configured as a prefab item, the natural home for such knobs is serialized fields on the component. Each prefab can then carry its own values.

I plan four private serialized fields with tooltips: `heavyHitRadius` (1.8f), `mediumHitRadius` (2.5f), `rollingDistanceMultiplier` (1.05f) and `coverDamage` (100f). I group them under `Header` attributes so they read clearly in the inspector. The defaults match the literals exactly. Unity probably fills newly added serialized fields on existing prefabs from their initializers, so current grenades keep their tuning with no asset changes. The fields stay private. Nothing outside the class needs them, and pool or item lookups elsewhere only fetch the `Grenade` component.

The distance computation and band selection move into a small private helper, `GetFalloffDamage`, which returns 3, 2 or 1. The branch in `HitCharacter` becomes a single assignment to `startingHitType`. Everything after that stays as it is. That covers the kill check against `Health.HitPoints` with god mode and the non-lethal `HitHealth` call with `startingHitType`. Extracting the helper keeps the already deeply nested method from growing further, and it gives the falloff rule one place where its doc comment can describe the fields.

I considered a single "blast scale" factor that multiplies both 1.8 and 2.5. That is smaller, but it cannot express a tight full-damage core with a wide fringe, which is the main reason to expose these at all. An `AnimationCurve` of damage over distance would be more general. However, the damage here is always an integer in three bands, and the kill logic compares that integer to HP, so a curve would add rounding questions for no gain. Two radii mirror the existing structure one to one.

Inspector values can be nonsense, so the helper guards its inputs. A negative radius or multiplier is clamped to zero with `Mathf.Max`. The medium radius is clamped to at least the heavy radius, so a designer who sets medium below heavy gets an empty 2-point band, not an inverted one. With the else-if chain the old code would already have behaved that way, so the clamp mostly documents the intent. I use `Mathf.Max` per call and not an `OnValidate`. The base `ThrowableWeapon` may define its own `OnValidate`, and a private one here would quietly hide it. A few `Max` calls per hit cost nothing.

One subtlety concerns the multiplication. Originally each threshold is `FootRadius * 1.8f`. In the helper it is `footRadius * heavyRadius`, with `heavyRadius` holding 1.8f by default. That is the same product, so boundary cases land identically. I keep `footRadius` as `var` so whatever type `FootRadius` has flows through unchanged, as it does in the current expression.

Here is one example. Take FootRadius 1, the grenade 1.75 units from the feet, and a target not rolling. Both now and with defaults, 1.75 <= 1.8 gives 3. If the target is rolling, 1.75 × 1.05 = 1.8375 exceeds 1.8 but not 2.5, so both versions give 2, as the inline comment already states. If a prefab sets `heavyHitRadius` to 1.5, the unrolled case gives 2 as well. With a player on 2 HP that hit is still lethal when god mode is off, because 2 >= 2 still kills, but a 3 is no longer reached. A player on 3 HP then survives where they would have died.

Here is a second example. Take a target 3 units away with FootRadius 1. Today that gives 1. With `mediumHitRadius` raised to 3.2 it gives 2. Setting `rollingDistanceMultiplier` to 1 removes the rolling advantage entirely. Setting it to 0 collapses the distance to 0 and always yields 3, which is an odd but well-defined choice.

Cover works the same way. `HitCover` passes `coverDamage` to `ApplyDamage` in place of `100f`, and the check on `destroyable` still decides whether anything happens. A negative value would let the grenade heal cover, so I clamp it to zero there too.

Comments have to follow the change. The file header says destroyable cover takes 100 damage, which becomes "the configured cover damage, 100 by default". The inline comment's worked numbers (1.7, 2.2, 3, and 1.75 becoming about 1.84) hold only for the defaults, so I reword it to say so and point at the helper. The `HitCover` summary gains a sentence about the amount. The header's "1 to 3 points" remains true, since the bands are still 3, 2 and 1. Instant kills, the script-controlled 1-point path and the `AllowInstantKill`-off path do not touch the new fields.

A test should pin down that default values reproduce the current bands, including the rolling example landing on 2. It should check that a custom `heavyHitRadius` moves the 3/2 boundary and that `mediumHitRadius` below `heavyHitRadius` never yields 2. It should also check that cover receives exactly `coverDamage`. Ideally it covers distances exactly at `FootRadius * radius`, since the comparisons are inclusive.

@@ -2,7 +2,8 @@
  * Decides how much a thrown, spinning grenade hurts a character. HitCharacter chooses between an
  * instant kill and 1 to 3 points of damage. The choice depends on the target's state, its control
  * mode, the god-mode cheat and how close the grenade is to the target's feet. It then raises
- * OnCharacterHit. Destroyable cover takes 100 damage.
+ * OnCharacterHit. The distance falloff for human players and the damage dealt to destroyable cover
+ * (100 by default) can be tuned per grenade prefab in the inspector.
  */
 using UnityEngine;
 
@@ -10,10 +11,57 @@
 {
     private const float ROTATION_SPEED = 720f;
 
+    [Header("Damage falloff (human players)")]
+    [Tooltip("Distance, in FootRadius units, within which a human player takes 3 points.")]
+    [SerializeField]
+    private float heavyHitRadius = 1.8f;
+
+    [Tooltip("Distance, in FootRadius units, within which a human player takes 2 points. Farther hits deal 1.")]
+    [SerializeField]
+    private float mediumHitRadius = 2.5f;
+
+    [Tooltip("Factor applied to the distance while the target is rolling. Values above 1 make rolling safer.")]
+    [SerializeField]
+    private float rollingDistanceMultiplier = 1.05f;
+
+    [Header("Cover")]
+    [Tooltip("Damage dealt to destroyable cover.")]
+    [SerializeField]
+    private float coverDamage = 100f;
+
     private void Update()
     {
         // Spins at 720 degrees per second times rotationMultiplier.
         this.transform.Rotate(0f, 0f, Time.deltaTime * ROTATION_SPEED * rotationMultiplier);
+    }
+
+    /// <summary>
+    /// Damage a human player takes from this grenade: 3 within heavyHitRadius, 2 within
+    /// mediumHitRadius and 1 beyond, both measured in FootRadius units from FootPosition.
+    /// Rolling multiplies the distance by rollingDistanceMultiplier first. Negative settings
+    /// count as 0, and mediumHitRadius never counts as smaller than heavyHitRadius.
+    /// </summary>
+    private int GetFalloffDamage(GameCharacter character)
+    {
+        var distance = ((Vector2)this.transform.position - (Vector2)character.CharacterInput.FootPosition).magnitude;
+        if (character.CharacterInput.IsRolling)
+        {
+            distance = distance * Mathf.Max(0f, rollingDistanceMultiplier);
+        }
+
+        var footRadius = character.CharacterInput.FootRadius;
+        float heavyRadius = Mathf.Max(0f, heavyHitRadius);
+        float mediumRadius = Mathf.Max(heavyRadius, mediumHitRadius);
+
+        if (distance <= (footRadius * heavyRadius))
+        {
+            return 3;
+        }
+        if (distance <= (footRadius * mediumRadius))
+        {
+            return 2;
+        }
+        return 1;
     }
 
     /// <summary>
@@ -62,26 +110,12 @@
                     }
                     else
                     {
-                        // For a human player, damage depends on the distance from the grenade to
-                        // FootPosition, measured in FootRadius units. With radius 1, distance 1.7
-                        // gives 3, 2.2 gives 2 and 3 gives 1. Rolling stretches the distance by
-                        // 5%, so 1.75 becomes about 1.84 and the damage drops to 2.
-                        int startingHitType = 1;
-
-                        var distance = ((Vector2)this.transform.position - (Vector2)character.CharacterInput.FootPosition).magnitude;
-                        if(character.CharacterInput.IsRolling)
-                        {
-                            distance = distance * 1.05f;
-                        }
-
-                        if (distance <= (character.CharacterInput.FootRadius * 1.8f))
-                        {
-                            startingHitType = 3;
-                        }
-                        else if (distance <= (character.CharacterInput.FootRadius * 2.5f))
-                        {
-                            startingHitType = 2;
-                        }
+                        // For a human player, damage falls off with the distance from the grenade
+                        // to FootPosition (see GetFalloffDamage). With the default radii and
+                        // FootRadius 1, distance 1.7 gives 3, 2.2 gives 2 and 3 gives 1. Rolling
+                        // stretches the distance by 5% by default, so 1.75 becomes about 1.84 and
+                        // the damage drops to 2.
+                        int startingHitType = GetFalloffDamage(character);
 
                         // In this branch the controller is always a human player, so the test
                         // reduces to this: damage at least equal to current HP with god mode off
@@ -127,13 +161,14 @@
         return killed;
     }
     /// <summary>
-    /// Cover that is not destroyable is left untouched.
+    /// Destroyable cover takes coverDamage (never less than 0). Cover that is not destroyable
+    /// is left untouched.
     /// </summary>
     protected override void HitCover(CoverObject cover)
     {
         if (cover.destroyable)
         {
-            cover.ApplyDamage(100f, true);
+            cover.ApplyDamage(Mathf.Max(0f, coverDamage), true);
         }
     }
 }
